The level data accepts incomplete balance tables without complaint. If the XP table or a skill level's progress row lacks a value for one of the 0 to 3 star results, loading succeeds and the gap only shows up, if ever, as a wrong reward in play. A level table with no rows at all also loads. Whoever tunes these numbers should learn of the mistake at load time: loading should fail with a message saying which table, and for progress rows which skill level, is incomplete. Complete tables, including ones with extra values, must keep loading and giving the same results.

The constructor copies whatever the JSON holds. The loop over "starXP" runs to starXP.Count, and each level's "progress" array is taken as it comes, so nothing compares its length with the four results a player can get: 0, 1, 2 or 3 stars. The two "levels" arrays are handled the same way, and a count of zero simply means the loop body never runs.

This matters because of how the tables are queried. Lookups go through GameGLDData.Row, and the class comment says that levels past the tables use the last row. That is a sensible rule for levels, since a player can outgrow the tuning data. Star counts probably go through the same helper, and there the rule does harm: a missing last value is not an open end, it is a typo, and the fallback covers it up with a plausible number.

Take a progress array of 0, 0.1, 0.2 for skill level 2, where someone dropped the three-star value. Today it loads as a row of three, and a three-star result at that level probably earns 0.2, the same as two stars. With the check in place the constructor throws a FormatException reading "Skill progression level 2 has 3 values, but 0 to 3 stars need 4." For a complete array such as 0, 0.1, 0.2, 0.3 the count is 4, the check passes, and the same values go into the row as now.

The existing studio tests would not catch such a slip. They work out the expected progress and XP by asking this same object for the three-star gain, so a short row shifts the expected and the recorded value together. That is a good reason to put the check where the tables are read and not to count on the tests around it.

I considered being stricter at lookup time, by refusing a star count beyond the row. That would report the fault only when a player first earns that result at that level, and it would change what the getters do for calls that succeed today. Checking in the constructor covers every level at once and leaves the getters alone. I also don't want to touch Row itself, because the level fallback depends on it and other tables may as well.

An empty "levels" array belongs to the same problem. Falling back on the last row presumes that there is one, so both the skill progression and the dance skill tables need at least one level. A small helper takes the array and refuses an empty one, and a second helper checks a star row. Both return the JsonData they were given to check, so the loops that follow keep their shape. I use FormatException because the fault lies in the content of the data; that calls for the System import. The level in the message is i + 1, as skill levels are counted from 1 in the lookups.

Some things stay permitted on purpose. A star row with more than four values still loads, because it answers every result from 0 to 3 and loads today; only a shorter one is refused. The two level tables may differ in length, since the last-row rule makes that legitimate. I also leave the order of star1, star2 and star3 unchecked: they are probably rising thresholds, but nothing in the parsing says so. It still has to be confirmed that the shipped tables are complete, because a short one would now stop the game data from loading.

Tests should pin down a three-value "starXP", a short "progress" array on the second level with the level number in the message, and an empty "levels" array for each of the two tables, all throwing FormatException. On the accepting side, a five-value row should load and still give its fourth value for three stars, and a single-level table should keep answering for higher levels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// XP won per star count, skill progress won per star count at each skill level, and the
-    /// dance-studio settings of each skill level. Levels past the tables use the last row.
+    /// dance-studio settings of each skill level. Levels past the tables use the last row, so a
+    /// table without levels is refused at load. So is a star row that lacks a value for any of
+    /// 0 to 3 stars.
     /// </summary>
     public class GameLevelGLDData
     {
@@ -18,16 +21,16 @@
         /// <param name="pDanceSkill">"levels": per skill level, the studio settings</param>
         public GameLevelGLDData(JsonData pLevelProgression, JsonData pSkillProgression, JsonData pDanceSkill)
         {
-            JsonData starXP = pLevelProgression["starXP"];
+            JsonData starXP = CheckStarRow(pLevelProgression["starXP"], "Level progression \"starXP\"");
             for (int i = 0; i < starXP.Count; i++)
             {
                 m_XPGained.Add((int)starXP[i]);
             }
 
-            JsonData progressLevels = pSkillProgression["levels"];
+            JsonData progressLevels = CheckLevels(pSkillProgression["levels"], "Skill progression");
             for (int i = 0; i < progressLevels.Count; i++)
             {
-                JsonData stars = progressLevels[i]["progress"];
+                JsonData stars = CheckStarRow(progressLevels[i]["progress"], "Skill progression level " + (i + 1));
                 List<float> row = new List<float>();
                 for (int j = 0; j < stars.Count; j++)
                 {
@@ -36,7 +39,7 @@
                 m_ProgressGained.Add(row);
             }
 
-            JsonData skillLevels = pDanceSkill["levels"];
+            JsonData skillLevels = CheckLevels(pDanceSkill["levels"], "Dance skill");
             for (int i = 0; i < skillLevels.Count; i++)
             {
                 JsonData row = skillLevels[i];
@@ -67,5 +70,35 @@
         {
             return GameGLDData.Row(m_SkillLevels, pLevel - 1);
         }
+
+        /// <summary>
+        /// Number of values a star row needs: one each for 0, 1, 2 and 3 stars.
+        /// </summary>
+        private const int StarCounts = 4;
+
+        /// <summary>
+        /// Returns pLevels if it has at least one row to fall back on for the levels past its end.
+        /// </summary>
+        private static JsonData CheckLevels(JsonData pLevels, string pName)
+        {
+            if (pLevels.Count == 0)
+            {
+                throw new FormatException(pName + " has no levels.");
+            }
+            return pLevels;
+        }
+
+        /// <summary>
+        /// Returns pRow if it has a value for every star count. Values past those are allowed.
+        /// </summary>
+        private static JsonData CheckStarRow(JsonData pRow, string pName)
+        {
+            if (pRow.Count < StarCounts)
+            {
+                throw new FormatException(pName + " has " + pRow.Count
+                    + " values, but 0 to 3 stars need " + StarCounts + ".");
+            }
+            return pRow;
+        }
     }
 }
